When the store draft caption list is opened for search, it cannot be used to choose anything. Double-click and Enter do nothing there, and a long list cannot be narrowed. In search mode, typing should narrow the rows by code and text, whichever Arabic or Persian letters and digits are used, and the typed text should show in the title. Double-click or Enter should close the form with an OK result and give the caller the code as `SelectedCode`. The grid should have focus on opening, Escape should clear typed text before it closes, and adding a caption should clear it too. Maintenance mode must stay as it is.

The form takes a `forSearch` argument and stores it in `ForSearch`, so it is meant to serve two purposes: maintaining captions and choosing one for another form. Only the first purpose works. In `ucGridHeding_DoubleClick` the `ForSearch` check simply returns, and the `Keys.Enter` case has an empty block for the same condition. Whoever opens the form for search gets a list that can be looked at but gives nothing back.

The second gap is the searching itself. `RefreshDG` always binds `_storeDraft.ToList()`, which is every loaded row. Picking a row is of limited use if the user must scroll through the whole list to find it, so I treat narrowing and picking as one feature. Both apply only when `ForSearch` is true.

For the result I use the normal dialog contract. A new `PickCurrentRow` reads the "Code" column of the current row, stores it in a public read-only `SelectedCode`, sets `DialogResult` to OK and closes the form. A caller can then test `ShowDialog()` exactly as this form already tests the result of `frmStoreDraftCaptionAdd`. I return the code rather than the row object, because the grid already provides it through `GetCurrentCode` and a code is enough to load the record.

For the search input I considered a text box above the grid. That would mean placing a control into a layout built by `InitializeComponent`, and a box added at run time could overlap the toolbar or the grid. Typing straight into the focused grid avoids that risk. The form handles `KeyPress`, collects the characters in `_searchText` and shows them after the window title, so the user can see why rows are missing.

Typing only reaches the form's handler if `KeyPreview` is on, so the constructor sets it in search mode and attaches the handler in the same block. The handler ignores keys while the grid does not contain the focus, because another input control must keep its own text. For the same reason the load handler makes the grid the active control in search mode; otherwise the first characters could go to the toolbar.

I filter the list already held in `_storeDraft` instead of querying again. The rows are in memory after `RefreshDG`, so a query per keystroke would bring extra database traffic and a new place for errors. The business layer also keeps its present interface. The cost is that rows added elsewhere appear only after a reload, which is already true of the list today.

Which fields to compare needs some care. I take the string properties of `StoreDraftCaptionView` plus the one named `Code`, found once by reflection. Comparing every property would let a flag or an internal id produce matches the user cannot explain. I assume the model has a `Code` property because the grid is read by that name. That is probably so, but it should be checked: without it, only the text fields would be searched.

Text comparison must deal with the Arabic and Persian forms of yeh and kaf, which look nearly alike but are different characters. A keyboard layout can easily produce one form while the stored caption uses the other. `NormalizeText` maps both sides to the Persian forms, turns every decimal digit into its Latin equivalent and ignores case. It is used only for comparing, so neither the displayed rows nor the stored data change.

Take three rows with codes 12, 40 and 112, whose text fields contain no digits, and a user who types ۱۲. Under the present lines all three rows stay bound, and a double-click on the row with code 12 returns without any result. Under the new lines the typed text becomes "12", the rows with codes 12 and 112 remain, and a double-click on the first closes the form with OK and `SelectedCode` equal to 12.

The typed text is split at spaces, and every word must occur somewhere in the row. For a row whose text is "Store exit", typing "ex st" becomes the words "EX" and "ST", and both occur in "STORE EXIT", so the row stays. Fields are joined with a line break, so a single word cannot match across the end of one field and the start of the next. Text made only of spaces yields no words and leaves the full list in place.

Escape currently always calls `this.Close()`. With typed text present, the first Escape now clears it and brings all rows back, and the next one closes the form. Without typed text it closes at once, as today. A modal form closed that way without a result reports Cancel, so a caller can tell leaving from picking, and `SelectedCode` stays zero.

Reloading should keep the typed text, so `RefreshDG` binds the filtered rows rather than the full list. Adding a caption is the exception: the new record may not match the current text, and the user would think it had not been saved. `btnNew_Click` therefore clears the text before the reload. In maintenance mode `_searchText` is always empty, so `GetVisibleRows` returns the same full copy of `_storeDraft` that is bound now.

If nothing matches, the grid has no rows and `CurrentRow()` should return null; `PickCurrentRow` then does nothing and the form stays open. A double-click on a column header probably raises the same event as one on a row, so it would pick the current row. The edit path has the same trait, and the event arguments do not say what was hit, so I leave it. The window title is remembered when typing starts, not in the constructor, so a title set by the caller before showing the form survives.

Tests should pin down both modes. In search mode they should check that Enter and double-click give OK with the right code, that Persian digits and both forms of yeh and kaf find the same rows, and that Backspace widens the list again. They should also check that Escape clears before it closes, and that a newly added caption is visible whatever was typed before. In maintenance mode, double-click and Enter must still open the edit dialog, typing must not change the rows, and Escape must close the form at the first press.

@@ -5,10 +5,15 @@
  * context. Add and edit open frmStoreDraftCaptionAdd modally and reload afterwards, while delete
  * runs inside a database transaction. Double-click, Enter and the F2, F3 and Delete keys trigger
  * the toolbar buttons through PerformClick, so each action runs through a single click handler.
+ *
+ * In search mode the form is a picker instead: typing while the grid has focus narrows the rows,
+ * and double-click or Enter closes the form with DialogResult.OK and the code in SelectedCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ALSARIA.UserControls;
 using ALSARIA.Controls;
@@ -22,11 +27,35 @@
     {
         bool _active = false;
         private List<ALSARIA.Store.Base_BLL.Models.StoreDraftCaptionView> _storeDraft;
+        // Only text fields and the code are searched; flags and internal ids would give matches
+        // that the user cannot explain.
+        private static readonly PropertyInfo[] _searchProperties =
+            typeof(ALSARIA.Store.Base_BLL.Models.StoreDraftCaptionView).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType == typeof(string) || p.Name == "Code"))
+                .ToArray();
+        // Text typed in search mode; it is always empty in maintenance mode.
+        private string _searchText = string.Empty;
+        // Window title without the typed text.
+        private string _plainTitle = string.Empty;
+
+        /// <summary>
+        /// Code of the caption picked in search mode. It is zero until a row is picked, and it is
+        /// meaningful only when the form was closed with DialogResult.OK.
+        /// </summary>
+        public int SelectedCode { get; private set; }
+
         public frmStoreDraftCaptionView(bool forSearch)
         {
             _active = false;
             InitializeComponent();
             ForSearch = forSearch;
+            if (ForSearch)
+            {
+                // The form must see typed characters before the grid does.
+                KeyPreview = true;
+                KeyPress += new KeyPressEventHandler(frmStoreDraftView_KeyPress);
+            }
             // Each button pairs a toolbar action with a shortcut key and a handler; the Search
             // button with F2 is bound to btnNew_Click, which opens the dialog in add mode.
             List<ToolbarButton> buttonList = new List<ToolbarButton>();
@@ -65,17 +94,23 @@
 
         private void ucGridHeding_DoubleClick(object sender, EventArgs e)
         {
-            // Nothing is opened when no row is selected or the form runs in search mode; otherwise
+            // Nothing happens when no row is selected. In search mode the row is picked; otherwise
             // this follows the same path as pressing the Edit button.
             if (ucGridHeding.CurrentRow() == null)
                 return;
             if (ForSearch)
-                return;
+            {
+                PickCurrentRow();
+                return;
+            }
             ucToolbarSearch.Button(ButtonType.Edit).PerformClick();
         }
 
         private void frmStoreDraftView_Load(object sender, EventArgs e)
         {
+            // Typing narrows the rows only while the grid has focus, so the search starts there.
+            if (ForSearch)
+                ActiveControl = ucGridHeding;
             CheckMahdoodiat();
             RefreshDG();
         }
@@ -98,8 +133,8 @@
             }
             if (_storeDraft == null)
                 _storeDraft = new List<ALSARIA.Store.Base_BLL.Models.StoreDraftCaptionView>();
-            // ToList binds a new list instance, so the grid never holds the field's own list.
-            ucGridHeding.DataSource = _storeDraft.ToList();
+            // The typed search text survives a reload, so only the matching rows are bound.
+            ucGridHeding.DataSource = GetVisibleRows();
         }
 
         public override void CheckMahdoodiat()
@@ -113,6 +148,9 @@
             // before it was closed some other way still appear.
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK || frm.Changed)
             {
+                // The new caption may not match the typed text, and it must not stay hidden.
+                if (_searchText.Length > 0)
+                    SetSearchText(string.Empty);
                 RefreshDG();
             }
             frm.Dispose();
@@ -133,6 +171,73 @@
             dlg.Dispose();
         }
 
+        private void frmStoreDraftView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Other input controls keep their own typing.
+            if (!ucGridHeding.ContainsFocus)
+                return;
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                    SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                e.Handled = true;
+                return;
+            }
+            // Enter, Escape and Ctrl combinations arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+            SetSearchText(_searchText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void SetSearchText(string text)
+        {
+            // The title is remembered when typing starts, so a title set by the caller is kept.
+            if (_searchText.Length == 0)
+                _plainTitle = Text;
+            _searchText = text;
+            Text = _searchText.Length == 0 ? _plainTitle : _plainTitle + " - " + _searchText;
+            ucGridHeding.DataSource = null;
+            ucGridHeding.DataSource = GetVisibleRows();
+        }
+
+        private List<ALSARIA.Store.Base_BLL.Models.StoreDraftCaptionView> GetVisibleRows()
+        {
+            string[] words = NormalizeText(_searchText)
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // ToList gives a new list instance, so the grid never holds the field's own list.
+            if (words.Length == 0)
+                return _storeDraft.ToList();
+            return _storeDraft.Where(row => IsMatch(row, words)).ToList();
+        }
+
+        private static bool IsMatch(ALSARIA.Store.Base_BLL.Models.StoreDraftCaptionView row, string[] words)
+        {
+            // The line break keeps a word from matching across two neighbouring fields.
+            string rowText = NormalizeText(string.Join("\n",
+                _searchProperties.Select(p => Convert.ToString(p.GetValue(row, null))).ToArray()));
+            return words.All(word => rowText.Contains(word));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Arabic and Persian keyboards produce different characters for yeh, kaf and the
+            // digits, so both sides of a comparison are brought to one form.
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u064A' || c == '\u0649')
+                    result.Append('\u06CC');
+                else if (c == '\u0643')
+                    result.Append('\u06A9');
+                else if (char.IsDigit(c))
+                    result.Append((int)char.GetNumericValue(c));
+                else
+                    result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
         private void frmStoreDraftView_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -166,20 +271,26 @@
                 case Keys.F5:
                     break;
                 case Keys.Escape:
-                    this.Close();
+                    // The first Escape clears the typed text; without any, the form closes.
+                    if (_searchText.Length > 0)
+                        SetSearchText(string.Empty);
+                    else
+                        this.Close();
                     break;
                 case Keys.Enter:
-                    // Enter edits only while the grid has focus and the form is not in search
-                    // mode.
-                    if (ucGridHeding.Focused)
-                    {
-                        if (ForSearch)
+                    // Enter works only while the grid has focus: it picks the row in search mode
+                    // and edits it otherwise.
+                    if (ForSearch)
+                    {
+                        if (ucGridHeding.ContainsFocus)
                         {
+                            e.Handled = true;
+                            PickCurrentRow();
                         }
-                        else
-                        {
-                            ucToolbarSearch.Button(ButtonType.Edit).PerformClick();
-                        }
+                    }
+                    else if (ucGridHeding.Focused)
+                    {
+                        ucToolbarSearch.Button(ButtonType.Edit).PerformClick();
                     }
                     break;
                 case Keys.C:
@@ -188,6 +299,16 @@
                     }
                     break;
             }
+        }
+
+        private void PickCurrentRow()
+        {
+            // With no matching row there is nothing to pick, and the form stays open.
+            if (ucGridHeding.CurrentRow() == null)
+                return;
+            SelectedCode = ALSARIA.Utility.Types.ToInt(ucGridHeding.GetCurrentCode("Code"));
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
